The CAN date/time poller can stop polling on a busy bus. After it sends a request, it only gives up waiting when a read fails. If the module misses or drops a request while other devices keep sending frames, the thread keeps reading those frames forever and never sends another request, so the displayed module time freezes.

A reply with fewer than four data bytes is also decoded as if it were complete, which reports a bogus time near 1970.

Each request should be abandoned about 500 ms after it is sent, whatever traffic arrives, and only complete replies should be reported.

The receive thread works in rounds. It writes a REQ_DATE_TIME frame, records `timeNow`, and then loops on `canReadWait` with a 500 timeout until it either decodes a GET_DATE_TIME reply or decides to give up. Giving up happens only in the `else` branch, when `status` is not `canOK`. In that branch it compares `newTimeNow` against `timeNow` and breaks once more than 500 ms have passed since the request.

The cause of the stall is that a successful read of some other frame never reaches that check. Suppose another node sends a frame every 10 ms and our request gets no answer. Every `canReadWait` returns `canOK` with a different `id`, nothing breaks, and the inner loop spins on other traffic indefinitely. No new request is ever written. The loop only leaves when the bus goes quiet long enough for a read to time out, or when `_AbortThreads` is set.

The same problem appears when the reply does arrive but is not accepted, for example a GET_DATE_TIME frame without the standard flag. That frame also counts as a successful read and also skips the deadline.

So the deadline has to be checked after every read, not only after failed ones. The smallest correct shape is to drop the `else` and run the elapsed-time test unconditionally after the decode block. The decode block still breaks first when it accepts a reply. That ordering keeps one good behaviour: a valid reply that lands at, say, 600 ms is still decoded and raised, not thrown away.

I considered passing the remaining time into `canReadWait` so the total wait never exceeds 500 ms. I'm not doing it. The timeout is passed as a literal today, and I would rather not guess how the wrapper types that parameter. The overshoot of at most one extra read was already there in the failure path, so it is not part of this problem.

The second weakness sits in the decode itself. `buffer` is a fresh `new byte[8]`, and all four bytes are read regardless of `dlc`. A GET_DATE_TIME frame carrying only two bytes, 10 27, decodes today as 0x2710 = 10000 seconds, which is 1970-01-01 02:46:40, and that is passed to `FireModuleDateTimeChangedEvent`. I will require `dlc >= 4` next to the existing standard-frame flag test, so a short frame is skipped like any foreign frame. The wait then carries on until a full reply comes or the deadline passes. This belongs to the same fix: it is the other way the wait "accepts" a frame it should not.

The comments have to follow. The method summary should say that a request is abandoned once a read returns more than 500 ms after it was sent, and that a fresh request follows the sleep. The comment above `canReadWait` should mention that short replies are skipped too, and that the deadline is checked after each read. The old comment in the `else` block becomes a comment on the unconditional check, explaining why it runs after every read.

Some things do not change:
- The wire format is untouched. The set methods and the request frame are exactly as before.
- A quiet bus behaves the same. A failed read more than 500 ms after the request still ends the round.
- `Close` keeps its join behaviour, since the abort flag is still tested at the top of both loops.

Two examples show the difference. With a stream of foreign frames and no reply, the present code never leaves the inner loop. With the new code, the first read that returns past 500 ms breaks out, and after the one-second sleep a new request goes out. A full reply of 10 00 00 00 with `dlc` 4 still gives 16 seconds past the epoch, as before.

A test, probably against a mock or loopback channel, should pin down three things. First, a steady flood of other IDs without a reply still produces repeated requests. Second, a GET_DATE_TIME frame with `dlc` below four raises no event. Third, a four-byte reply still raises the decoded time.

@@ -149,7 +149,9 @@
         /// <summary>
         /// Polling loop: send a date/time request, wait for the matching reply, raise
         /// ModuleDateTimeChanged with it, then sleep one second and repeat until _AbortThreads is
-        /// set.
+        /// set. A request is given up once a read returns more than 500 ms after it was sent
+        /// without a usable reply, whatever other frames arrive, and a fresh request follows the
+        /// sleep.
         /// </summary>
         private void ReceiveDateTimeRequestThread(object parm)
         {
@@ -172,8 +174,9 @@
                     uint flags;
                     uint timeStamp;
 
-                    // Waits up to the library timeout of 500 for a frame; frames with other IDs
-                    // are skipped and the wait repeats.
+                    // Waits up to the library timeout of 500 for a frame; frames with other IDs,
+                    // and replies too short to decode, are skipped and the wait repeats until the
+                    // deadline checked after each read.
                     status = KvaserCANLib.canReadWait(handle, out id, buffer, out dlc, out flags, out timeStamp, 500);
 
                     DateTime newTimeNow = DateTime.Now;
@@ -182,8 +185,11 @@
                     {
                         if (id == (int)KvaserCANLib.SystemExtenedCommandCANIDs.CAN_MOBILIZER_SYS_EXT_CMD_GET_DATE_TIME)
                         {
-                            // Only replies flagged as standard frames are decoded.
-                            if ((flags & (uint)KvaserCANLib.MessageFlag.canMSG_STD) == (uint)KvaserCANLib.MessageFlag.canMSG_STD)
+                            // Only replies flagged as standard frames and carrying all four data
+                            // bytes are decoded; a shorter frame would leave zeros from the fresh
+                            // buffer in the upper bytes and report a bogus time.
+                            if (((flags & (uint)KvaserCANLib.MessageFlag.canMSG_STD) == (uint)KvaserCANLib.MessageFlag.canMSG_STD)
+                                && dlc >= 4)
                             {
                                 // The four data bytes are read low byte first: 10 00 00 00 gives
                                 // 16, so deviceTime is 16 seconds after the epoch.
@@ -197,16 +203,16 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // If the read failed, then break out of here once the wait time has elapsed
-                        TimeSpan timeElapsed = newTimeNow.Subtract(timeNow);
-                        // Elapsed time is measured from when the request was sent, so a failed
-                        // read more than 500 ms after it ends the wait, and a new request follows
-                        // the sleep.
-                        if (timeElapsed.TotalMilliseconds > 500)
-                            break;
-                    }
+
+                    // Whatever the read returned, break out of here once the wait time has
+                    // elapsed. Elapsed time is measured from when the request was sent, so any
+                    // read that comes back more than 500 ms after it ends the wait, and a new
+                    // request follows the sleep. Checking after every read, not only failed ones,
+                    // keeps a steady stream of other frames from holding the thread here without
+                    // ever sending another request.
+                    TimeSpan timeElapsed = newTimeNow.Subtract(timeNow);
+                    if (timeElapsed.TotalMilliseconds > 500)
+                        break;
                 }
 
                 Thread.Sleep(1000);
